The gamepad class declares L_Trigger, R_Trigger and R_Stick, but nothing ever fills them. Code that reads them always gets zero, so the triggers and the right stick cannot be used for any move or menu action. Only the left stick and the D-pad do anything. The triggers and right stick should be read on every poll, with the same 0.25 tolerance the left stick uses, so a resting control reads exactly zero. Trigger pulls and right-stick pushes should also support one-shot detection, as the digital buttons do through NewPress. The left stick, D-pad and button behaviour must stay exactly as they are.

Update() polls the pad once per frame with GamePadDeadZone.None. It writes the four D-pad directions and the face, shoulder, Back and Start buttons into `buttons`. It then builds L_Stick either from the D-pad or, when no D-pad direction is held, from the left thumbstick. For the thumbstick it negates Y and zeroes any axis whose raw value lies within plus or minus the local `tol` of 0.25. The class also has public fields L_Trigger, R_Trigger and R_Stick, but no line in Update() assigns them. Each stays at its default of 0 or Vector2.Zero for the life of the object.

That is the weakness. A wrestling game has obvious uses for the triggers and the second stick, but anything built on these fields silently gets nothing. The only way to get input today is through the button array and L_Stick. HumanPlayer creates this class with `new Inputs.XboxInput(in_idx)`, so every human player has these dead fields.

Filling the fields is the main part of the work. Raw values alone are not enough, though. With GamePadDeadZone.None, a resting stick or trigger can report small nonzero values. The left stick already handles this with its per-axis tolerance, and the analog inputs I add should follow the same rule so they behave consistently. Callers also need some way to treat a trigger pull as an event. NewPress gives the digital buttons that, but a float has no built-in press edge. So the device must remember last poll's analog values, just as it remembers `prevButtons`.

For the dead zone I take the left stick's existing logic out of the `if (!useDPad)` block and move it into a small static helper, ApplyStickDeadZone. It multiplies the raw vector by (1, -1) and zeroes each axis whose raw value satisfies `raw >= -tol && raw <= tol`. The left stick then calls the helper instead of repeating the comparisons inline, and the right stick calls the same helper. The comparisons are copied exactly, including the inclusive bounds and the fact that they test the raw, un-negated value. So the left stick's output is unchanged. A stick at (0.2, 0.9) still becomes (0, -0.9) and still sets only UP, because the direction-button checks below it still read `state.ThumbSticks.Left` directly.

I considered a radial dead zone with rescaling, which is the usual recommendation. It would change how the left stick feels, and the left stick is what every existing move reads. The per-axis rule already shipped is good enough for digital-style direction input. Keeping one rule for both sticks matters more than improving it here.

Triggers are a single axis from 0 to 1, so their helper is simpler. Any value at or below `tol` reads as 0, and anything above it passes through unchanged. A raw 0.2 becomes 0 and a raw 0.6 stays 0.6. Today both of those leave L_Trigger at 0.

The 0.25 literal now appears in more places. I turn it into a class constant, StickTolerance, and the local `tol` in Update() is initialised from it. Every later use of `tol` keeps the same value. Next to it I add TriggerPressThreshold at 0.5. This is the point past which a trigger counts as held. It is separate from the dead zone: a trigger resting at 0.3 is a real analog reading, but it should not fire a move.

For edge detection I add three public fields: prevL_Trigger, prevR_Trigger and prevR_Stick. They are shifted in the same place and at the same time as `prevButtons`, after the playerIndex check and before GetState is called. This keeps the existing semantics: when the early return for a player index of -1 is taken, neither the buttons nor the analog history move. Keeping the analog and digital histories in step means a caller can mix NewPress and the new analog checks within one frame without any drift between them.

Three small public methods use this history. TriggerHeld(bool left) returns whether the chosen trigger is above TriggerPressThreshold. NewTriggerPress(bool left) returns true only when the current value is above the threshold and the previous value was at or below it, which matches the released-to-pressed rule in NewPress. NewRStickPush() returns true on the poll where R_Stick becomes nonzero after being exactly zero. The dead-zone helper makes that test reliable, because a resting stick reads exactly Vector2.Zero rather than a small jitter. I use a bool for left or right rather than adding trigger entries to the Input constants. Those constants size the `buttons` array and are shared with the Input class, so extending them would reach well beyond this device.

The triggers and right stick are read directly after the digital buttons, outside the `if (!useDPad)` block. Holding the D-pad should suppress only the left stick, which the D-pad replaces. It should not affect controls the D-pad has nothing to do with. Holding Up on the D-pad while pulling the right trigger to 0.8 should therefore give L_Stick (0, -1) and R_Trigger 0.8.

Update(Input) stays as it is. It still shifts and copies the buttons and copies only L_Stick. The Input class probably has no trigger or right-stick fields, and I don't want to guess at them. I only extend its doc comment to say that the triggers and R_Stick stay on the device and are read from it directly. The file header also gets a sentence about the analog reads. The comments around the dead zone and the previous-state saving are changed so they describe both sticks and the triggers rather than only the left stick.

Two edge cases need checking. First, on the very first poll every previous value is zero. A trigger already held past 0.5 at startup therefore reports a new press once, exactly as a held button does with NewPress today, so the behaviour is consistent. Second, a trigger sitting at exactly 0.5 is not held, because the comparison is strict. A trigger moving from 0.3 to 0.6 fires once and then reports only TriggerHeld on later polls while it stays above 0.5.

A test for this change should pin down four things. First, the left-stick mapping is unchanged: (0.2, 0.9) gives (0, -0.9), and (0.25, -0.5) gives (0, 0.5), since 0.25 falls inside the inclusive bound. Second, the right stick follows the same mapping. Third, trigger values at or below 0.25 read as zero. Fourth, NewTriggerPress and NewRStickPush fire on exactly one poll per transition. The helpers are pure static functions, so the mappings can be checked without a pad connected. The edge methods can be driven by setting the public current and previous fields by hand.

@@ -2,7 +2,9 @@
  * XboxInput polls one gamepad into a button array indexed by the Input constants and keeps the
  * previous poll for edge detection. Update() saves the old states, reads the pad without a
  * built-in dead zone, and fills the direction buttons and L_Stick from the D-pad, or from the left
- * stick when no D-pad direction is held. The buttons and shoulders are copied directly.
+ * stick when no D-pad direction is held. The buttons and shoulders are copied directly. The
+ * triggers and R_Stick are read on every poll through the same tolerance, and their previous
+ * values are kept so that trigger pulls and right-stick pushes can be tested as new presses.
  * Update(Input) then passes the buttons and L_Stick on to an Input object that keeps its own
  * previous states.
  */
@@ -23,6 +25,16 @@
 
         public Vector2 L_Stick;
         public Vector2 R_Stick;
+
+        // Values from the previous poll, kept for edge detection on the analog inputs.
+        public float prevL_Trigger;
+        public float prevR_Trigger;
+        public Vector2 prevR_Stick;
+
+        // Stick axes and triggers at or below this magnitude read as zero.
+        const float StickTolerance = 0.25f;
+        // A trigger counts as held once it is pulled past this point.
+        const float TriggerPressThreshold = 0.5f;
 
         public XboxInput(PlayerIndex plyr)
         {
@@ -64,9 +76,37 @@
         }
 
         /// <summary>
+        /// True while the chosen trigger is pulled past the press threshold.
+        /// </summary>
+        public bool TriggerHeld(bool left)
+        {
+            float value = left ? L_Trigger : R_Trigger;
+            return value > TriggerPressThreshold;
+        }
+
+        /// <summary>
+        /// True only on the poll where the chosen trigger crosses the press threshold, matching
+        /// NewPress for the digital buttons.
+        /// </summary>
+        public bool NewTriggerPress(bool left)
+        {
+            float value = left ? L_Trigger : R_Trigger;
+            float prev = left ? prevL_Trigger : prevR_Trigger;
+            return value > TriggerPressThreshold && prev <= TriggerPressThreshold;
+        }
+
+        /// <summary>
+        /// True only on the poll where the right stick leaves its dead zone after resting in it.
+        /// </summary>
+        public bool NewRStickPush()
+        {
+            return R_Stick != Vector2.Zero && prevR_Stick == Vector2.Zero;
+        }
+
+        /// <summary>
         /// Shifts in_input's current buttons into its previous ones before copying, so calling this
         /// once per frame gives in_input its own edge detection; of the analog values, only L_Stick
-        /// is copied.
+        /// is copied. The triggers and R_Stick stay on this device and are read from it directly.
         /// </summary>
         public void Update(Input in_input)
         {
@@ -80,18 +120,21 @@
 
         public void Update()
         {
-            float tol = 0.25f;
+            float tol = StickTolerance;
             if ((int)playerIndex == -1) return;
 
 
-            // Previous states are saved before polling, so NewPress compares this poll with the
-            // last one.
+            // Previous states are saved before polling, so NewPress, NewTriggerPress and
+            // NewRStickPush compare this poll with the last one.
             for (int i = 0; i < Input.END; i++)
             {
                 prevButtons[i] = buttons[i];
             }
-            // No built-in dead zone is used; a per-axis tolerance of 0.25 is applied below
-            // instead.
+            prevL_Trigger = L_Trigger;
+            prevR_Trigger = R_Trigger;
+            prevR_Stick = R_Stick;
+            // No built-in dead zone is used; a per-axis tolerance of StickTolerance is applied
+            // below to both sticks and to the triggers instead.
             GamePadState state = GamePad.GetState(playerIndex, GamePadDeadZone.None);
 
             bool useDPad = state.DPad.Up == ButtonState.Pressed || state.DPad.Down == ButtonState.Pressed ||
@@ -138,21 +181,16 @@
             buttons[Input.BACK] = state.Buttons.Back == ButtonState.Pressed;
             buttons[Input.START] = state.Buttons.Start == ButtonState.Pressed;
 
+            // Triggers and the right stick are read every poll, whatever the D-pad is doing.
+            L_Trigger = ApplyTriggerDeadZone(state.Triggers.Left, tol);
+            R_Trigger = ApplyTriggerDeadZone(state.Triggers.Right, tol);
+            R_Stick = ApplyStickDeadZone(state.ThumbSticks.Right, tol);
+
             if (!useDPad)
             {
-                // Y is negated so that stick up matches the D-pad's -1 Y.
-                Vector2 controller = state.ThumbSticks.Left * new Vector2(1,-1);
-                // Per-axis dead zone: for example, a stick at (0.2, 0.9) becomes (0, -0.9) and
-                // sets only UP.
-                if (state.ThumbSticks.Left.X >= -tol && state.ThumbSticks.Left.X <= tol)
-                {
-                    controller.X = 0;
-                }
-
-                if (state.ThumbSticks.Left.Y >= -tol && state.ThumbSticks.Left.Y <= tol)
-                {
-                    controller.Y = 0;
-                }
+                // Per-axis dead zone with Y negated: for example, a stick at (0.2, 0.9) becomes
+                // (0, -0.9) and sets only UP.
+                Vector2 controller = ApplyStickDeadZone(state.ThumbSticks.Left, tol);
 
                 // Beyond the tolerance the stick also sets the direction buttons, so they work
                 // without the D-pad.
@@ -171,5 +209,29 @@
 
 
         }
+
+        /// <summary>
+        /// Negates Y so that stick up matches the D-pad's -1 Y, then zeroes each axis whose raw
+        /// value lies within [-tol, tol].
+        /// </summary>
+        static Vector2 ApplyStickDeadZone(Vector2 raw, float tol)
+        {
+            Vector2 result = raw * new Vector2(1, -1);
+            if (raw.X >= -tol && raw.X <= tol)
+                result.X = 0;
+            if (raw.Y >= -tol && raw.Y <= tol)
+                result.Y = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Zeroes a trigger value at or below tol, so a resting trigger reads exactly 0.
+        /// </summary>
+        static float ApplyTriggerDeadZone(float raw, float tol)
+        {
+            if (raw <= tol)
+                return 0;
+            return raw;
+        }
     }
 }
